The results of manage_configuration can claim more than the document confirmed. An add says the new configuration was set as active even while its own warning names another one, and it succeeds when the configuration list lacks the new name. An activate says "activated" whatever reads back. When a read-back yields nothing, the requested name is reported as active, and a delete counts as verified. Results should state only what was read, and say plainly when nothing could be. An add missing from a readable list should fail as unverified; the other outcomes should still succeed, with warnings.

All three actions read the document again after their SolidWorks call, which is the right instinct, but the results do not follow from what was read. The headline text, the warnings, the receipt and the details are each worked out separately, so one result can contradict itself. I want each action to draw one conclusion from its read-back and have every part of the result express it.

The add path shows it best. Say the request is for "Large", the call returns an object, and the active configuration then reads back as "Default". The present lines put a warning in the list saying the active configuration is 'Default', then set the message to "Configuration **Large** added and set as the active configuration." Both go out together with Success set to true. Anyone who reads only the message carries on working in the wrong configuration.

The add also lists names again, but only inside the receipt. If that listing holds "Default" and "Small" and no "Large", the receipt records "absent" against an expected "Large" with MismatchIsContradiction set to true, and the result around it still says Success. The delete path treats the mirror case as a SilentFailure, when the name is still listed after a true return. I want add to use the same rule, because a readable list without the new name is evidence against the add.

The second weakness is that a failed read passes for agreement. TryGetActiveConfigurationName gives an empty string when it cannot get a name, and both add and activate then skip the warning and fill activeConfiguration with spec.Name. So after activating "Large" with an empty read-back, the details say "Large" is active, the message says it was activated, and there is no hint that nobody checked.

Delete has the same hole in another form. It asks whether any listed name matches matchedName, and over an empty list that answer is false, so the delete is declared done and the receipt says "absent". A SolidWorks document always keeps at least one configuration, so an empty list after a delete cannot be a real state. It is probably how ConfigurationNameReader reports that it could not read the names; that still has to be checked, but even if it throws instead, treating empty as unknown does no harm.

What is missing is a third answer. Each comparison needs to say yes, no, or not read. A nullable bool carries that well enough: IsListed returns null for an empty list and IsActive returns null for an empty name, and both otherwise compare without regard to case as the present lines do. I considered an enum, but two small private helpers with three plain states do not earn a new type.

The next question is which answers should fail the operation. For add and delete, a list that was read and disagrees blocks success. For activate I keep the existing choice: a differing active name stays a warning, as the present comment says it should rather than failing, and the receipt keeps MismatchIsContradiction at false. Add also still succeeds when another configuration is active, because the configuration does exist and only the activation side effect is missing.

An unread state does not fail anything either. SolidWorks accepted the call, and turning a broken read into a failure could push a caller to repeat an add that worked. A warning plus a message that says the read-back was missing is honest without changing the success flag. For these cases the receipt takes an empty value and MismatchIsContradiction becomes false, which is the shape activate already produces when its active name is empty. I expect the receipt helper to treat that as unconfirmed rather than contradicted, and that is worth confirming.

With the same "Large" and "Default" example, the new add message reads "Configuration **Large** added, but the active configuration is **Default**." and the existing warning text stays as it is. With an empty active name the message ends with "The active configuration could not be read back.", a warning says the same of "Large", and activeConfiguration is an empty string. When the list holds "Large" and the active name is "Large", the message is exactly today's sentence, including the comment suffix when there is one.

For a delete of "Large" that returns true, a following list of only "Default" gives today's "Configuration **Large** deleted." A list that still has "Large" gives today's SilentFailure text. An empty list now gives a success whose message says the list could not be read back, with a warning to treat the delete as unverified and re-check, where the present lines report a clean deletion.

One odd case is an add where the active name reads back as "Large" while the list is readable and lacks it. The two sources disagree, and I let the list decide, because it is what the receipt already relies on. The failure wording says unverified, not that nothing was created, so it stays accurate whichever source is right.

I put the decisions in static methods that take only names, plus the comment for add, and return the message, the warnings and, for add and delete, a blocking result. Patching each string in place would be shorter, but the conditions would stay scattered and could drift apart again. Making the methods public and free of the document means every combination can be checked without SolidWorks running. The document reads stay in the execute methods, and add now takes its after-call name list once, ahead of the result, instead of inside the receipt expression.

ConfigureVariantsExecutor runs this executor for its own creations and deletions, so it notices the difference. An add that is missing from a readable list now reaches it as a failure, which is what it should act on; it probably branches on Success already, but I would check that. Anything that reads activeConfiguration from the details of an add or activate must also accept an empty string where it used to receive the requested name.

Tests should pin the three answers for each action. For add that means name listed and active, listed with another one active, listed with an empty active name, an empty list, and a populated list without the name, with only the last one blocking. For activate it means a match in different casing, a different name and an empty name. For delete it means name gone, name still present in another casing, and an empty list. Each should assert the message together with the warnings, since their disagreement is the fault being fixed.

@@ -3,7 +3,8 @@
  * assembly. ExecuteCore sends each spec to one action method. Each method makes one IModelDoc2
  * change call inside a try block and turns a thrown exception into an error result. After the call
  * it reads the document again, through the configuration-name list or the active configuration,
- * and reports what it found as warnings, a SilentFailure or a mutation receipt. Names are matched
+ * and reports what it found as warnings, a SilentFailure or a mutation receipt. A read-back that
+ * yields nothing is reported as unknown and never as agreement. Names are matched
  * without regard to case. Where the document already holds the name, the stored spelling is what
  * gets passed to SolidWorks. The public wrappers run the check logic without a live document.
  */
@@ -130,34 +131,26 @@
                 $"Call list_configurations() to inspect, or use action=\"activate\" if it already exists.");
         }
 
+        // Both reads happen once, after the call, and everything reported below rests on them.
+        var namesAfter = TryGetConfigurationNames(doc);
         var activeAfter = TryGetActiveConfigurationName(doc);
-        var warnings = new List<string>();
-        // An empty active name means the read-back failed, so no warning is raised then. A
-        // different non-empty name adds a warning, but the result still succeeds.
-        if (!string.IsNullOrEmpty(activeAfter) &&
-            !string.Equals(activeAfter, spec.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            warnings.Add(
-                $"Configuration '{spec.Name}' was created but the active " +
-                $"configuration is '{activeAfter}'. Call " +
-                $"manage_configuration(action=\"activate\") if you need it active.");
-        }
-
-        var commentSuffix = string.IsNullOrEmpty(spec.Comment)
-            ? ""
-            : $" (comment: \"{spec.Comment}\")";
-
-        // The receipt's third value comes from a fresh name listing: spec.Name if the name is now
-        // present, otherwise "absent". It therefore equals the expected spec.Name only when the
-        // add is visible in the document. In Details, a failed active-name read falls back to the
-        // requested name.
+        var (message, warnings, contradiction) =
+            EvaluateAddReadback(spec.Name, spec.Comment, namesAfter, activeAfter);
+        if (contradiction is not null)
+        {
+            return contradiction;
+        }
+
+        // A list that was read holds the name by now, or the contradiction above would have been
+        // returned. An unread list leaves the receipt's third value empty and is no contradiction.
+        // In Details, a failed active-name read stays an empty string.
+        bool listRead = namesAfter.Count > 0;
         return new OperationResult
         {
             Success = true,
             FeatureName = string.Empty,
             FeatureCountDelta = 0,
-            UserFacingMessage =
-                $"Configuration **{spec.Name}** added{commentSuffix} and set as the active configuration.",
+            UserFacingMessage = message,
             Warnings = warnings,
             MutationReceipt = Operations.Shared.ValueReadbackEvidence.Receipt(
                 "manage_configuration",
@@ -165,16 +158,66 @@
                 [new Operations.Shared.ValueReadback(
                     spec.Name,
                     "absent",
-                    TryGetConfigurationNames(doc).Any(n => string.Equals(n, spec.Name, StringComparison.OrdinalIgnoreCase)) ? spec.Name : "absent",
+                    listRead ? spec.Name : string.Empty,
                     spec.Name,
-                    MismatchIsContradiction: true)]),
+                    MismatchIsContradiction: listRead)]),
             Details = new Dictionary<string, object?>
             {
                 ["action"] = "add",
                 ["configuration"] = spec.Name,
-                ["activeConfiguration"] = string.IsNullOrEmpty(activeAfter) ? spec.Name : activeAfter
+                ["activeConfiguration"] = activeAfter
             }
         };
+    }
+
+    /// <summary>
+    /// Turns the names read after an add into the message and warnings to report, without a live
+    /// SolidWorks document. The blocking result is set only when the configuration list was read
+    /// and lacks the new name.
+    /// </summary>
+    public static (string Message, List<string> Warnings, IOperationResult? BlockingResult) EvaluateAddReadback(
+        string requestedName,
+        string? comment,
+        IReadOnlyList<string> configurationsAfter,
+        string activeAfter)
+    {
+        var warnings = new List<string>();
+        var listed = IsListed(configurationsAfter, requestedName);
+        if (listed == false)
+        {
+            return (string.Empty, warnings, OperationResult.SilentFailure(
+                $"AddConfiguration3 returned a configuration for '{requestedName}', " +
+                $"but that name does not appear in the document's configuration list. " +
+                $"Treat the add as unverified and re-check with list_configurations()."));
+        }
+
+        if (listed is null)
+        {
+            warnings.Add(
+                $"The document's configuration list could not be read after adding " +
+                $"'{requestedName}'. Confirm the add with list_configurations().");
+        }
+
+        var added = $"Configuration **{requestedName}** added" +
+            (string.IsNullOrEmpty(comment) ? "" : $" (comment: \"{comment}\")");
+
+        // Only a matching active name earns the "set as the active configuration" wording.
+        switch (IsActive(activeAfter, requestedName))
+        {
+            case true:
+                return ($"{added} and set as the active configuration.", warnings, null);
+            case false:
+                warnings.Add(
+                    $"Configuration '{requestedName}' was created but the active " +
+                    $"configuration is '{activeAfter}'. Call " +
+                    $"manage_configuration(action=\"activate\") if you need it active.");
+                return ($"{added}, but the active configuration is **{activeAfter}**.", warnings, null);
+            default:
+                warnings.Add(
+                    $"The active configuration could not be read after the add, so it is " +
+                    $"not known whether '{requestedName}' is active.");
+                return ($"{added}. The active configuration could not be read back.", warnings, null);
+        }
     }
 
     // ------------------------------------------------------------------
@@ -233,21 +276,12 @@
                 $"To create it instead, use action=\"add\".");
         }
 
-        // Re-read the active configuration. A mismatch is surfaced as a
-        // warning rather than failing the operation.
+        // Re-read the active configuration. A mismatch or an empty read-back is surfaced in the
+        // message and as a warning rather than failing the operation.
         var activeAfter = TryGetActiveConfigurationName(doc);
-        var warnings = new List<string>();
-        // As in add, an empty read-back skips the comparison, and a differing name only adds a
-        // warning.
-        if (!string.IsNullOrEmpty(activeAfter) &&
-            !string.Equals(activeAfter, spec.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            warnings.Add(
-                $"ShowConfiguration2 reported success, but the active " +
-                $"configuration reads back as '{activeAfter}'.");
-        }
-
-        // Unlike add and delete, this receipt passes null as its second value and false for
+        var (message, warnings) = EvaluateActivateReadback(spec.Name, activeAfter);
+
+        // Unlike add and delete, this receipt passes null as its second value and always false for
         // MismatchIsContradiction, which matches the warning-only handling of a mismatch above.
         return new OperationResult
         {
@@ -258,15 +292,43 @@
                 [new Operations.Shared.ValueReadback(spec.Name, null, activeAfter, spec.Name, MismatchIsContradiction: false)]),
             FeatureName = string.Empty,
             FeatureCountDelta = 0,
-            UserFacingMessage = $"Configuration **{spec.Name}** activated.",
+            UserFacingMessage = message,
             Warnings = warnings,
             Details = new Dictionary<string, object?>
             {
                 ["action"] = "activate",
                 ["configuration"] = spec.Name,
-                ["activeConfiguration"] = string.IsNullOrEmpty(activeAfter) ? spec.Name : activeAfter
+                ["activeConfiguration"] = activeAfter
             }
         };
+    }
+
+    /// <summary>
+    /// Turns the active name read after an activate into the message and warnings to report,
+    /// without a live SolidWorks document. Nothing here blocks the result.
+    /// </summary>
+    public static (string Message, List<string> Warnings) EvaluateActivateReadback(
+        string requestedName,
+        string activeAfter)
+    {
+        var warnings = new List<string>();
+        switch (IsActive(activeAfter, requestedName))
+        {
+            case true:
+                return ($"Configuration **{requestedName}** activated.", warnings);
+            case false:
+                warnings.Add(
+                    $"ShowConfiguration2 reported success, but the active " +
+                    $"configuration reads back as '{activeAfter}'.");
+                return ($"Activation of configuration **{requestedName}** was accepted, " +
+                    $"but the active configuration is **{activeAfter}**.", warnings);
+            default:
+                warnings.Add(
+                    $"ShowConfiguration2 reported success, but the active " +
+                    $"configuration could not be read back, so the switch is unverified.");
+                return ($"Activation of configuration **{requestedName}** was accepted, " +
+                    $"but the active configuration could not be read back.", warnings);
+        }
     }
 
     // ------------------------------------------------------------------
@@ -320,30 +382,34 @@
                 $"ConfigurationManager tree) before retrying.");
         }
 
-        // A true return is not relied on alone. The delete counts as done only if a fresh listing
-        // holds no case-insensitive match.
-        var stillExists = TryGetConfigurationNames(doc)
-            .Any(n => string.Equals(n, matchedName, StringComparison.OrdinalIgnoreCase));
-
-        if (stillExists)
-        {
-            return OperationResult.SilentFailure(
-                $"DeleteConfiguration2 reported success for '{matchedName}', " +
-                $"but it still appears in the document's configuration list. " +
-                $"Treat the delete as unverified and re-check with list_configurations().");
-        }
+        // A true return is not relied on alone. The delete counts as confirmed only if a fresh,
+        // non-empty listing holds no case-insensitive match.
+        var namesAfter = TryGetConfigurationNames(doc);
+        var (message, warnings, contradiction) = EvaluateDeleteReadback(matchedName, namesAfter);
+        if (contradiction is not null)
+        {
+            return contradiction;
+        }
+
+        // As in add, an unread list leaves the receipt's third value empty.
+        bool listRead = namesAfter.Count > 0;
 
         return new OperationResult
         {
             Success = true,
             FeatureName = string.Empty,
             FeatureCountDelta = 0,
-            UserFacingMessage =
-                $"Configuration **{matchedName}** deleted.",
+            UserFacingMessage = message,
+            Warnings = warnings,
             MutationReceipt = Operations.Shared.ValueReadbackEvidence.Receipt(
                 "manage_configuration",
                 "configuration",
-                [new Operations.Shared.ValueReadback(matchedName, matchedName, "absent", "absent", MismatchIsContradiction: true)]),
+                [new Operations.Shared.ValueReadback(
+                    matchedName,
+                    matchedName,
+                    listRead ? "absent" : string.Empty,
+                    "absent",
+                    MismatchIsContradiction: listRead)]),
             Details = new Dictionary<string, object?>
             {
                 ["action"] = "delete",
@@ -421,6 +487,52 @@
         string requestedName)
         => EvaluateDeletePreconditions(existingConfigurations, activeConfiguration, requestedName);
 
+    /// <summary>
+    /// Turns the names read after a delete into the message and warnings to report, without a
+    /// live SolidWorks document. The blocking result is set only when the deleted name is still
+    /// listed.
+    /// </summary>
+    public static (string Message, List<string> Warnings, IOperationResult? BlockingResult) EvaluateDeleteReadback(
+        string deletedName,
+        IReadOnlyList<string> configurationsAfter)
+    {
+        var warnings = new List<string>();
+        switch (IsListed(configurationsAfter, deletedName))
+        {
+            case false:
+                return ($"Configuration **{deletedName}** deleted.", warnings, null);
+            case true:
+                return (string.Empty, warnings, OperationResult.SilentFailure(
+                    $"DeleteConfiguration2 reported success for '{deletedName}', " +
+                    $"but it still appears in the document's configuration list. " +
+                    $"Treat the delete as unverified and re-check with list_configurations()."));
+            default:
+                warnings.Add(
+                    $"DeleteConfiguration2 reported success for '{deletedName}', " +
+                    $"but the document's configuration list could not be read afterwards. " +
+                    $"Treat the delete as unverified and re-check with list_configurations().");
+                return ($"Deletion of configuration **{deletedName}** was accepted, " +
+                    $"but the configuration list could not be read back.", warnings, null);
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // Read-back comparisons — null means nothing could be read
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// A document always keeps at least one configuration, so an empty list is an unread one.
+    /// </summary>
+    private static bool? IsListed(IReadOnlyList<string> configurations, string name)
+        => configurations.Count == 0
+            ? null
+            : configurations.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    private static bool? IsActive(string activeConfiguration, string name)
+        => string.IsNullOrEmpty(activeConfiguration)
+            ? null
+            : string.Equals(activeConfiguration, name, StringComparison.OrdinalIgnoreCase);
+
     // ------------------------------------------------------------------
     // SolidWorks helpers — defensive against COM exceptions
     // ------------------------------------------------------------------
